On the user interface page, an administrator picks a user group and sees that group's menu tree. Each time another group is picked, the tree comes back collapsed, scrolled to the start and with nothing selected. Comparing one deep menu item across several groups means opening the same branches again for each of them.

The tree should keep its place when the group changes: the same branches open, the same item selected, the same scroll position. If the selected item no longer exists, its nearest remaining parent should be selected. Passing through "no group" must not lose the place. The check marks must still come from the chosen group.

RefreshData is where a change of group reaches the tree. With no group it clears TreeMenus.Nodes and returns. With a group it calls LoadTree, reads the group's filter into mActualFilter and calls LoadFilter over TreeMenus.Nodes. Nothing in that sequence looks at what the tree was showing beforehand, and nothing puts it back afterwards.

The page that owns this control assigns UserGroup from the selected entry of its group list, so every pick in that list is probably one such refresh. LoadTree probably throws the old nodes away and builds new ones. Expansion, selection and scroll position belong to the nodes and the native control, so they go with the old nodes. New nodes start collapsed.

That hurts because the menu structure is largely the same for every group, while the check marks are what differ. Somebody checking whether one item is switched off for five groups has to walk down to it five times. The tree is rebuilt under the same names each time, so the old position still means something in the new tree.

One alternative is to keep the nodes and only run LoadFilter again when the group changes. That would keep the view for free, but it would also stop picking up menu items that have changed in the database since the first load, and that is a different behaviour nobody asked for. I leave the reload as it is and carry the view across it.

Holding on to TreeNode references would not work, since those objects are gone after the reload. What survives is the Tag, the internal menu name that LoadFilter and SaveFilter already use as the key for check marks. Captions are a poor key because they are display text and may repeat. So I record names from Tag and look the nodes up again.

For open branches a HashSet of names, mExpandedNames, is enough. RememberExpanded walks the whole tree and not just the visible part, so a branch that is open inside a closed parent is noted as well. If two nodes share a name they open together, which matches the filter, where one name also stands for both.

For the selected item and the top item I want more than a name, because the item may be missing after the reload. GetNodePath therefore stores the names from the root down to the node. FindNode follows that path level by level and returns the last node it could match. If the leaf is gone its parent comes back, and if the root is gone the result is null and no selection is set.

The capture has to run before anything is cleared, so RememberTreeView is the first call in RefreshData, ahead of the check for a missing group. That covers both the direct switch and the switch to no group. In the second case the tree is empty by the time the next group arrives, and capturing an empty tree would wipe what was noted. RememberTreeView therefore returns at once when TreeMenus.Nodes.Count is 0 and leaves the earlier notes standing.

The same guard handles the first use. The tree is empty, mExpandedNames is empty and both paths are empty lists. RestoreTreeView then opens nothing, and FindNode never enters its loop and returns null, so the first group shows exactly the tree that LoadTree produces.

The order of restoring matters. Branches are opened first. Then the selection is set, which may itself scroll the tree or open a parent. The scroll position comes last, so it has the final word even if the user had scrolled away from the selected item. I hold back painting with BeginUpdate while branches open and release it in a finally block. TopNode is set only after EndUpdate, because I do not want to depend on how the native control scrolls while redrawing is off.

Take a tree with a root named "FILE" holding "FILE.PRINT" and "FILE.EXPORT", with the root open and "FILE.EXPORT" selected under group A. Under the present lines, picking group B reloads the tree and applies B's check marks, and the root is closed with nothing selected. Under the new lines, mExpandedNames holds "FILE" and mSelectedPath holds "FILE", "FILE.EXPORT". After the load the root is opened again and "FILE.EXPORT" is selected, now with B's check mark.

If "FILE.EXPORT" has disappeared from the menu in the meantime, FindNode matches "FILE", finds no child with the second name and stops there, so "FILE" is selected. If the group goes from A to none and then to B, the second refresh meets an empty tree, keeps the notes taken from A and restores them for B.

Check marks are untouched by this. The restore runs after LoadFilter and never sets Checked, and what was remembered holds names only, with no check state. A mark from group A therefore cannot leak into group B, and what gets saved has no connection to the new fields. The notes live as long as the control and are not written anywhere, so nothing stored changes.

A test should host the control on a form, open a branch, select a child and switch the group, then assert that the branch is open, the child is selected and the check marks are those of the second group. Further cases should cover a switch through a null group, a selected item that is missing after the reload, and a tree the user has fully closed, which must stay closed. The scroll position needs a real window handle, so I would check that one with a tree taller than the control.

@@ -214,6 +214,11 @@
 		private Hashtable mActualFilter = new Hashtable();
 		private TreeMenuFilterUtil mFilterUtil = new TreeMenuFilterUtil();
 		private bool mIsInited = false;
+		// View of the menu tree that is carried over when the tree is loaded again.
+		// The nodes are identified by their internal menu names (Tag), paths run from the root down.
+		private HashSet<string> mExpandedNames = new HashSet<string>();
+		private List<string> mSelectedPath = new List<string>();
+		private List<string> mTopPath = new List<string>();
 		private ContextMenuStrip mContextMenu = new ContextMenuStrip();
         private ToolStripMenuItem mCheckAll
         {
@@ -325,6 +330,7 @@
 
 		private void RefreshData()
 		{
+			RememberTreeView();
 			if (UserGroup is null)
 			{
 				TreeMenus.Nodes.Clear();
@@ -333,6 +339,7 @@
 			LoadTree();
 			mFilterUtil.LoadTreeMenuFilterApplication(Application.Connection, mActualFilter, ((SysMetaTableRow)UserGroup).ID.ToString());
 			LoadFilter(TreeMenus.Nodes);
+			RestoreTreeView();
 		}
 
 		public void Save()
@@ -341,6 +348,45 @@
 			{
 				SaveLastFilter();
 			}
+		}
+
+		private void RememberTreeView()
+		{
+			// An empty tree has no view, what was remembered before stays valid.
+			if (TreeMenus.Nodes.Count == 0)
+			{
+				return;
+			}
+			mExpandedNames.Clear();
+			RememberExpanded(TreeMenus.Nodes);
+			mSelectedPath = GetNodePath(TreeMenus.SelectedNode);
+			mTopPath = GetNodePath(TreeMenus.TopNode);
+		}
+
+		private void RememberExpanded(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0)
+				{
+					if (node.IsExpanded)
+					{
+						mExpandedNames.Add(Conversions.ToString(node.Tag));
+					}
+					RememberExpanded(node.Nodes);
+				}
+			}
+		}
+
+		private List<string> GetNodePath(TreeNode node)
+		{
+			List<string> path = new List<string>();
+			while (node is not null)
+			{
+				path.Insert(0, Conversions.ToString(node.Tag));
+				node = node.Parent;
+			}
+			return path;
 		}
 
 		private void SaveLastFilter()
@@ -378,6 +424,71 @@
 					LoadFilter(node.Nodes);
 				}
 			}
+		}
+
+		private void RestoreTreeView()
+		{
+			TreeMenus.BeginUpdate();
+			try
+			{
+				RestoreExpanded(TreeMenus.Nodes);
+				TreeNode selectedNode = FindNode(mSelectedPath);
+				if (selectedNode is not null)
+				{
+					TreeMenus.SelectedNode = selectedNode;
+				}
+			}
+			finally
+			{
+				TreeMenus.EndUpdate();
+			}
+			// Selecting a node may scroll the tree, so the scroll position is restored last.
+			TreeNode topNode = FindNode(mTopPath);
+			if (topNode is not null)
+			{
+				TreeMenus.TopNode = topNode;
+			}
+		}
+
+		private void RestoreExpanded(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Nodes.Count > 0)
+				{
+					if (mExpandedNames.Contains(Conversions.ToString(node.Tag)))
+					{
+						node.Expand();
+					}
+					RestoreExpanded(node.Nodes);
+				}
+			}
+		}
+
+		// Returns the node at the given path or, if it no longer exists, its nearest remaining parent.
+		private TreeNode FindNode(List<string> path)
+		{
+			TreeNode foundNode = null;
+			TreeNodeCollection nodes = TreeMenus.Nodes;
+			foreach (string name in path)
+			{
+				TreeNode nextNode = null;
+				foreach (TreeNode node in nodes)
+				{
+					if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(Conversions.ToString(node.Tag), name, false) == 0)
+					{
+						nextNode = node;
+						break;
+					}
+				}
+				if (nextNode is null)
+				{
+					break;
+				}
+				foundNode = nextNode;
+				nodes = nextNode.Nodes;
+			}
+			return foundNode;
 		}
 
 		private void LoadTree()
